The HDR10 contract code spells out its value handling one component at a time. Both mastering luminances repeat the same rational literal, the native color check repeats an "unspecified or equal" pair for every tag, and the mastering comparison walks coordinates through nested index loops with three separate early exits. That makes it hard to see which rule is being applied, and easy to miss one component when the rule changes. Please make these places read as whole-value statements. Accepted and rejected frames, stored values, exceptions and message texts must all stay exactly as they are.

The code I am looking at does three simple things in a long-winded way. It turns two luminance values into native rationals, it decides whether existing color tags agree with the contract, and it decides whether an existing mastering entry carries the same numbers as the prepared one. Each is one short rule, but each is written out piece by piece, so the reader has to reassemble the rule from its pieces.

The luminance part is the smallest case. `min_luminance` and `max_luminance` each open a five-line `new AVRational` initializer whose only difference is the property it reads, and the denominator 10000 stands in both. The unit is therefore written down twice in code and explained once more in a comment above the struct. `Chromaticity` already shows the better form in this class: a small private conversion that knows its own denominator. I want luminance to have the same kind of conversion, with the explanation of the unit next to it.

I keep the `checked((int)...)` casts where the properties are read, and pass the resulting int on. Moving the cast into the helper would force me to pick a parameter type for the raw value, and I would have to confirm the declared type of those two metadata properties first. Leaving the casts in place avoids that question and keeps the overflow at the same point: a value above `int.MaxValue` still throws `OverflowException` while the mastering struct is being initialized, with the minimum evaluated before the maximum.

The comment above the struct currently covers both the unit and the cast. Once the denominator lives in its own helper, the unit sentence belongs there, so the constructor comment should speak only about the casts. The numbers in it carry over: 50 ten-thousandths is 50/10000, or 0.005 nits.

`ValidateNativeColor` is the second case. It computes `compatible` from five clauses, and each one asks whether the tag is unspecified or equals the matching field of `_color`. The comparison is really between two `FfmpegVideoColorFields` values, with the one twist that an unset tag counts as agreement. I would rather express exactly that: fill each unspecified tag with the contract value, then compare the two records. `FfmpegVideoColorFields` is a readonly record struct, so `!=` already compares every field by value and nothing new has to be defined for it.

I considered a small generic predicate taking the actual value, the expected value and the unspecified marker. It would give five one-line calls, but comparing an unconstrained struct type parameter needs `EqualityComparer<T>` and probably another import, all to rebuild by hand an equality the record already provides. A `with` expression on `actual` would also work, but calling the record's constructor has an advantage: if a sixth tag is ever added to the record, this call stops compiling until someone decides how that tag is treated. Neither the present chain of clauses nor a `with` expression would flag the omission.

The result is the same for every input. If a tag is unspecified, the resolved record holds the contract's own value there, so that field cannot cause a mismatch, just as the first half of the clause passes it today. If a tag is set, the resolved record holds it unchanged, and it matches only when it equals the contract's field, which is the second half of the clause. One differing field makes the records unequal, as one false clause makes `compatible` false now.

Take a frame tagged with the contract's primaries, matrix and range, with transfer and chroma location left unspecified. Today three clauses pass on equality and two on the unspecified test, so nothing is thrown. With the new lines the resolved record equals `_color` in all five fields and again nothing is thrown. Change only the matrix to `AVCOL_SPC_BT709`, where the contract probably carries a BT.2020 matrix. Today the matrix clause is false; afterwards the records differ in `Matrix`. Both paths raise the same failure, with the `ValidateHdr10Surface` operation and the text about relabeling not being color conversion.

`MatchesMastering` is the third case and the one that costs the most to read. After the flags and luminances it loops over `point`, compares the white point at that coordinate, and inside that loops over `primary`, so each primary is visited in two halves, with x for all three first and y for all three afterwards. A comment is needed just to say which index means what. There is no numeric reason for this order; it merely lets one pair of loops cover both the white point and the primaries.

A chromaticity is a pair, so I want to compare pairs. `white_point` and each element of `display_primaries` are both `AVRational_array2`, as the return type of `Chromaticity` and the existing indexing show. An overload of `Equal` for that type, requiring index 0 and index 1 to match, turns the remainder of the method into a single conjunction: two flags, two luminances, the white point and three primaries. Listing the three primaries by constant index is plain enough that a loop would save very little.

Numeric equality stays as it is because the overload delegates to the existing rational `Equal`. That method is asymmetric: it tests only `left.den > 0`. So the argument order matters, and I keep the native entry's value on the left and the prepared value on the right everywhere, including inside the overload. A native entry with a zero or negative denominator in any component is then still rejected. The order in which components are tested does change, but the comparisons are pure arithmetic, so only the combined answer is observable.

For a concrete value, suppose the prepared minimum luminance is 50/10000 and the native entry says 1/200. Both versions compute 1 * 10000 against 50 * 200, get 10000 on each side and accept it. For a white point x prepared as 15635/50000 with a native value of 3127/10000, both sides come to 156350000 and match. If only the blue y coordinate differs, the present code finds it in the last step of the second outer pass and returns false; the new expression finds it in the comparison of `display_primaries[2]` and also returns false.

Nothing outside the private parts has to follow. The CUDA and VAAPI frame pools and the NVENC encoder obtain their contract through `FfmpegHdr10ColorContract.Create`, and I leave that entry point alone. The class is partial, so I also keep `ValidateNativeColor` and `MatchesMastering` under their present signatures, because another part probably calls them. It is still worth checking that no other part already declares a member called `Luminance` or a pair overload of `Equal`.

A test should pin the behavior rather than the shape. For color, it should leave each of the five tags unspecified in turn and expect acceptance, then set each one in turn to a conflicting value and expect the existing failure. For mastering, it should accept an entry whose rationals are reduced to other denominators, and reject entries that differ in exactly one of the ten rationals or in one presence flag. A case with a zero native denominator is worth adding, since that guards the argument order I rely on.

@@ -38,9 +38,8 @@
             return;
         }
 
-        // Luminance is stored as num/10000, so 50 ten-thousandths becomes 50/10000, or 0.005 nits.
-        // The checked cast throws OverflowException instead of wrapping when a value is above
-        // int.MaxValue.
+        // The checked casts throw OverflowException instead of wrapping when a luminance value is
+        // above int.MaxValue.
         _mastering = new AVMasteringDisplayMetadata
         {
             display_primaries = new AVRational_array3x2
@@ -50,16 +49,8 @@
                 [2] = Chromaticity(value.BluePrimary),
             },
             white_point = Chromaticity(value.WhitePoint),
-            min_luminance = new AVRational
-            {
-                num = checked((int)value.MinMasteringLuminanceTenThousandthsNits),
-                den = 10000,
-            },
-            max_luminance = new AVRational
-            {
-                num = checked((int)value.MaxMasteringLuminanceTenThousandthsNits),
-                den = 10000,
-            },
+            min_luminance = Luminance(checked((int)value.MinMasteringLuminanceTenThousandthsNits)),
+            max_luminance = Luminance(checked((int)value.MaxMasteringLuminanceTenThousandthsNits)),
             has_primaries = 1,
             has_luminance = 1,
         };
@@ -100,21 +91,21 @@
 
     private void ValidateNativeColor(FfmpegVideoColorFields actual)
     {
-        // Each tag passes if it is unspecified or equals the contract value. For example,
-        // unspecified transfer with matching BT.2020 primaries passes, but any differing tag fails
-        // because retagging does not convert pixels.
-        var compatible =
-            (actual.Primaries is AVColorPrimaries.AVCOL_PRI_UNSPECIFIED ||
-                actual.Primaries == _color.Primaries) &&
-            (actual.Transfer is AVColorTransferCharacteristic.AVCOL_TRC_UNSPECIFIED ||
-                actual.Transfer == _color.Transfer) &&
-            (actual.Matrix is AVColorSpace.AVCOL_SPC_UNSPECIFIED ||
-                actual.Matrix == _color.Matrix) &&
-            (actual.Range is AVColorRange.AVCOL_RANGE_UNSPECIFIED ||
-                actual.Range == _color.Range) &&
-            (actual.ChromaLocation is AVChromaLocation.AVCHROMA_LOC_UNSPECIFIED ||
-                actual.ChromaLocation == _color.ChromaLocation);
-        if (!compatible)
+        // An unspecified tag takes the contract value, then all tags are compared at once. For
+        // example, unspecified transfer with matching BT.2020 primaries passes, but any differing
+        // tag fails because retagging does not convert pixels.
+        var resolved = new FfmpegVideoColorFields(
+            actual.Primaries == AVColorPrimaries.AVCOL_PRI_UNSPECIFIED
+                ? _color.Primaries : actual.Primaries,
+            actual.Transfer == AVColorTransferCharacteristic.AVCOL_TRC_UNSPECIFIED
+                ? _color.Transfer : actual.Transfer,
+            actual.Matrix == AVColorSpace.AVCOL_SPC_UNSPECIFIED
+                ? _color.Matrix : actual.Matrix,
+            actual.Range == AVColorRange.AVCOL_RANGE_UNSPECIFIED
+                ? _color.Range : actual.Range,
+            actual.ChromaLocation == AVChromaLocation.AVCHROMA_LOC_UNSPECIFIED
+                ? _color.ChromaLocation : actual.ChromaLocation);
+        if (resolved != _color)
         {
             throw Failure(
                 FfmpegVideoContractOperation.ValidateHdr10Surface,
@@ -208,34 +199,15 @@
         }
 
         var actual = *(AVMasteringDisplayMetadata*)entry->data;
-        // Both presence flags must be exactly 1, and the luminance values must be numerically
-        // equal even if their denominators differ.
-        if (actual.has_primaries != 1 || actual.has_luminance != 1 ||
-            !Equal(actual.min_luminance, _mastering.min_luminance) ||
-            !Equal(actual.max_luminance, _mastering.max_luminance))
-        {
-            return false;
-        }
-
-        // point 0 is the x coordinate and point 1 is y. The inner loop checks red, green and blue
-        // at that coordinate.
-        for (uint point = 0; point < 2; ++point)
-        {
-            if (!Equal(actual.white_point[point], _mastering.white_point[point]))
-            {
-                return false;
-            }
-
-            for (uint primary = 0; primary < 3; ++primary)
-            {
-                if (!Equal(actual.display_primaries[primary][point], _mastering.display_primaries[primary][point]))
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        // Both presence flags must be exactly 1, and every value must be numerically equal even if
+        // the denominators differ. Primaries 0, 1 and 2 are red, green and blue.
+        return actual.has_primaries == 1 && actual.has_luminance == 1 &&
+            Equal(actual.min_luminance, _mastering.min_luminance) &&
+            Equal(actual.max_luminance, _mastering.max_luminance) &&
+            Equal(actual.white_point, _mastering.white_point) &&
+            Equal(actual.display_primaries[0], _mastering.display_primaries[0]) &&
+            Equal(actual.display_primaries[1], _mastering.display_primaries[1]) &&
+            Equal(actual.display_primaries[2], _mastering.display_primaries[2]);
     }
 
     /// <summary>
@@ -244,6 +216,12 @@
     /// </summary>
     private static bool Equal(AVRational left, AVRational right) =>
         left.den > 0 && (long)left.num * right.den == (long)right.num * left.den;
+
+    /// <summary>
+    /// Compares a chromaticity pair. Index 0 is the x coordinate and index 1 is y.
+    /// </summary>
+    private static bool Equal(AVRational_array2 left, AVRational_array2 right) =>
+        Equal(left[0], right[0]) && Equal(left[1], right[1]);
 
     /// <summary>
     /// Coordinates are in units of 1/50000, so X = 15635 becomes 15635/50000, or 0.3127.
@@ -253,6 +231,12 @@
         [0] = new() { num = value.X, den = 50000 },
         [1] = new() { num = value.Y, den = 50000 },
     };
+
+    /// <summary>
+    /// Luminance is in units of 1/10000 nit, so 50 becomes 50/10000, or 0.005 nits.
+    /// </summary>
+    private static AVRational Luminance(int tenThousandthsNits) =>
+        new() { num = tenThousandthsNits, den = 10000 };
 
     /// <summary>
     /// Used when a native allocation or attach returns null, so it always reports
